The two front-view image getters, FrontThumbImage and FrontImage, wrap a short lookup in a presence check and a two-step query. Their one real difference, what each returns when there are no front images, ends up far from the condition that triggers it. Make both read plainly, with that difference obvious. Every list must still give the same string from each getter as today.

Both getters look for one entry in FrntCntrElevImgs, SpecId 6 for the thumb and SpecId 1 for the full-size picture, and return its URL or an empty string. Each first tests that the list is non-null and has entries, does the work inside that block, and leaves the other outcome for the last line. In FrontThumbImage that last line is "genericitemicon.png", so the special case sits at the bottom as if it were the normal result. The lookup chains Where into a parameterless FirstOrDefault and stores the match in a local used once, which is more ceremony than the question needs.

The two getters deserve slightly different shapes because their rules differ. For the thumb, a missing or empty list gives the icon, while a list with entries but no SpecId 6 gives an empty string. Those must stay distinct, so I want an early return for the icon followed by the lookup. Collapsing it into one null-conditional chain ending in the icon would be shorter, but it would hand out the icon for an unmatched list too, which is a different result. FrontImage has no such split: null list, empty list, no match and null URL all end in an empty string. Its Count test therefore decides nothing, and a single expression with null-conditionals covers every case.

Take a list holding one entry with SpecId 1 and URL "a.png". Today FrontThumbImage passes the check, finds no SpecId 6 and returns an empty string, and FrontImage returns "a.png". Afterwards the early return is not taken, the predicate form of FirstOrDefault yields null and the thumb is still empty, while FrontImage still gives "a.png". With a null list, the thumb returns "genericitemicon.png" and FrontImage an empty string, both before and after; in the new FrontImage the null-conditional stops before FirstOrDefault is ever called, so LINQ does not throw on a null source.

FirstOrDefault with a predicate stops at the first match just as the chained form does, so duplicates resolve to the same entry. A null element inside the list would still throw when SpecId is read, and I leave that as it is. SSLHelper replaces a blank FrontImage or FrontThumbImage with the same icon, but that is no reason to blur the thumb's two outcomes here, since another reader may depend on the empty string. The names, the string type and the JsonIgnore attributes stay, so callers need nothing new. The comment explaining that FrontImage lacks the icon fallback remains true and belongs beside the new expression.

A test should pin both getters against a null list, an empty list, a list without the wanted SpecId, a matching entry with a null URL, and two entries sharing a SpecId. The case most worth guarding is the thumb on an unmatched list, which must be empty and not the icon. Other image getters in the class probably share the nested shape, but I keep to the front pair, where that shape hides an actual difference in behaviour.

@@ -152,32 +152,20 @@
         {
             get
             {
-                if (FrntCntrElevImgs != null && FrntCntrElevImgs.Count > 0)
-                {
-                    var img = FrntCntrElevImgs.Where(image => image.SpecId == 6).FirstOrDefault();
-                    return img?.URL ?? string.Empty;
-                }
-
-                return "genericitemicon.png";
-            }
-        }
-
-        [JsonIgnore]
-        public string FrontImage
-        {
-            get
-            {
-                if (FrntCntrElevImgs != null && FrntCntrElevImgs.Count > 0)
-                {
-                    // Reads the same list as FrontThumbImage but has no icon fallback, so a null
-                    // or empty FrntCntrElevImgs gives an empty string here.
-                    var img = FrntCntrElevImgs.Where(image => image.SpecId == 1).FirstOrDefault();
-                    return img?.URL ?? string.Empty;
-                }
-
-                return string.Empty;
-            }
-        }
+                if (FrntCntrElevImgs == null || FrntCntrElevImgs.Count == 0)
+                {
+                    return "genericitemicon.png";
+                }
+
+                return FrntCntrElevImgs.FirstOrDefault(image => image.SpecId == 6)?.URL ?? string.Empty;
+            }
+        }
+
+        [JsonIgnore]
+        public string FrontImage =>
+            // Reads the same list as FrontThumbImage but has no icon fallback, so a null
+            // or empty FrntCntrElevImgs gives an empty string here.
+            FrntCntrElevImgs?.FirstOrDefault(image => image.SpecId == 1)?.URL ?? string.Empty;
 
         [JsonIgnore]
         public string IngredientsThumbImage
